Sending on a P2P session only accepts a whole byte array, always read from index 0. A frame that sits inside a larger buffer, such as a receive buffer, a pooled buffer or a header plus payload block, has to be copied into a new array of exactly the right size first. That costs an allocation and a copy for every frame on the hot send path. I want a supported way to send any slice of an existing buffer without copying it. Bad offset or length values should fail in managed code, so native code never reads past the array.

The file is the thin P/Invoke layer over the P2P SDK. Sending goes through a single import, RfcSessionSendStream(IntPtr session, byte[] data, uint len). The marshaler pins the byte array for the duration of the call and hands native code a pointer to element 0. Native code then reads len bytes from there. Whatever the caller wants sent therefore has to start at index 0 of some array. The declaration also offers no way to say "start here". The KCP server calls it with totalBytes and headers, passing each array's full Length.

That shape forces a copy whenever a frame does not fill an array from the start. Take a 1500-byte buffer whose frame lives at offset 20 with length 100. Today a caller must allocate a new byte[100] and Array.Copy 100 bytes into it. Only then can it call RfcSessionSendStream(session, copy, 100). With the new lines the same send becomes SendStream(session, buffer, 20, 100). That pins buffer, passes the pinned address plus 20 and a length of 100, and allocates nothing. For session traffic this happens per frame, so the extra garbage adds up.

The SDK takes a raw pointer and a length, so the native side already supports this. Only the managed declaration is too narrow. I add a second import of the same native entry point whose data parameter is an IntPtr. I give it a distinct managed name, RfcSessionSendStreamPtr, and bind it with EntryPoint. The entry point name goes into a private constant next to DllName, so the two declarations cannot drift apart. The pointer import is private. Handing out raw pointers to callers would invite use after unpinning.

The public surface is a managed SendStream(IntPtr session, byte[] data, int offset, int count) plus an ArraySegment<byte> overload that forwards to it. It pins with GCHandle.Alloc(data, GCHandleType.Pinned) and computes the start with IntPtr.Add on AddrOfPinnedObject. It frees the handle in a finally block. That is the same lifetime the marshaler gives the existing byte[] import, pinned only for the duration of the call. So whatever the SDK already assumes about copying data before it returns stays exactly as it is. GCHandle and IntPtr come from System and System.Runtime.InteropServices, which the file already imports.

I considered an unsafe overload taking byte* with a fixed statement. The file has no unsafe code, though, and the project may not allow it, so GCHandle is the safer choice here. I also considered adding an offset parameter to the existing import. The native function has no such parameter, and changing the existing signature would break the three KcpServer calls. The existing RfcSessionSendStream stays exactly as declared, with the same name, parameters and visibility. I only sharpen its summary to say that it sends len bytes from the start of data.

Validation matters more here than usual, because a bad range means native code reads outside the array. Data must not be null. Offset must lie in 0 through data.Length. Count must be non-negative and no larger than data.Length - offset. I write the check in that subtraction form so that offset + count cannot overflow. These conditions throw ArgumentNullException or ArgumentOutOfRangeException before anything is pinned. The SDK's integer return code passes through unchanged, so callers keep comparing it with 0 as they do for every other call.

There are a few edge cases. Count 0 with offset equal to data.Length is legal and produces a pointer one past the end with a length of 0, which the native side should read nothing from. An empty array can still be pinned, and its address is valid. The ArraySegment overload inherits the checks, so a default(ArraySegment<byte>), whose Array is null, is rejected with ArgumentNullException and never reaches native code. The cast of count to uint is safe because count has already been checked to be non-negative.

I update the header comment of the file, because it lists what the layer covers. It now says that frames can be sent either as a whole array or as a slice that is pinned instead of copied. No other comment becomes false. The other imports, the delegate parameters and the calling conventions are untouched.

A test should pin down a few things. First, SendStream(session, buf, 20, 100) sends exactly bytes 20 through 119, which can be checked against a loopback session or a fake native export. Second, the full-array call with offset 0 and count buf.Length behaves exactly like the existing import. Third, offset -1, offset buf.Length + 1, count -1 and offset 10 with count buf.Length - 9 each throw ArgumentOutOfRangeException. Fourth, null data throws ArgumentNullException. Fifth, after a send the handle has been released, so repeated sends in a loop do not leave pinned arrays behind.

@@ -1,8 +1,9 @@
 /*
  * Imports of the P2P SDK: initialisation, the P2P token and the session descriptor (sd) it belongs
  * to, the listener that receives opened sessions and their data frames, local tunnel ids, tunnels
- * to a device, and sending frames on a session. Codes: 0 = success, otherwise an error code
- * (TunnelCreateErrorCode).
+ * to a device, and sending frames on a session, either a whole array or a slice of a larger
+ * buffer that is pinned for the call instead of copied. Codes: 0 = success, otherwise an error
+ * code (TunnelCreateErrorCode).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
     public class P2PSDK
     {
         private const string DllName = "P2PSDK.dll";
+        private const string SendStreamEntryPoint = "RfcSessionSendStream";
 
         /// <summary>
         /// 初始化SDK(工作目录，根证书路径)
@@ -75,9 +77,53 @@
         internal static extern int RfcSessionClose(IntPtr session);
 
         /// <summary>
-        /// 在session上发送数据帧
+        /// 在session上发送数据帧(从data起始处发送len字节)
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = SendStreamEntryPoint, CallingConvention = CallingConvention.Cdecl)]
         public static extern int RfcSessionSendStream(IntPtr session, byte[] data, uint len);
+
+        /// <summary>
+        /// 在session上发送数据帧(数据指针版本，仅供内部在固定缓冲区后调用)
+        /// </summary>
+        [DllImport(DllName, EntryPoint = SendStreamEntryPoint, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int RfcSessionSendStreamPtr(IntPtr session, IntPtr data, uint len);
+
+        /// <summary>
+        /// 在session上发送缓冲区中的一段数据(固定缓冲区，不复制)
+        /// </summary>
+        public static int SendStream(IntPtr session, byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return RfcSessionSendStreamPtr(session, start, (uint)count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// 在session上发送数组片段中的数据(不复制)
+        /// </summary>
+        public static int SendStream(IntPtr session, ArraySegment<byte> segment)
+        {
+            return SendStream(session, segment.Array, segment.Offset, segment.Count);
+        }
     }
 }
